The copied items card always pads quantities and discount percentages to their full configured number of decimals. With the default of two decimals, three pieces read "3.00" and a ten percent discount reads "10.00 %", which is noise when most values are whole numbers. Lowering the decimal count is no answer, because it would round fractional values such as 1.25. Let the parent ask for quantities and discounts to appear without meaningless trailing zeros, still limited to the configured decimals. Money amounts must keep their fixed decimals, and cards that do not ask for this must look as they do today.

FormatQuantity and FormatPercent both turn the value into text with the "n" format and a decimal count taken from a parameter. That count is exact, not a ceiling: with QuantityNumberOfDecimals at two, every quantity carries two decimals whether it needs them or not. DiscountNumberOfDecimals defaults to 2 and behaves the same way. The parent can only choose between padding every value and rounding the ones that have real fractions, since one number serves both as the minimum and the maximum.

What is missing is a way to say "up to this many decimals". I want that as an opt-in boolean parameter, TrimTrailingZeros, off by default. InvoiceSummaryPortrait already opens this card through the render tree builder, and a parameter that defaults to false leaves such a caller with the text it gets now. I considered separate minimum-decimals parameters for quantity and discount, but they would need a rule for a minimum above the maximum, and the only case that seems useful here is a minimum of zero.

The option covers quantities and discounts only. Amounts are money, and a column mixing "12.5" and "1,200" is harder to read than one with fixed decimals, so the parameter's documentation says outright that amounts keep theirs. That also affects the comment in FormatPercent, which describes its rule as the same as FormatAmount's. Once the option exists that is no longer always so, and the comment should point to FormatQuantity instead and give both possible results for 10.

The tempting implementation is to format as today and strip zeros from the end of the string. That is fragile: the decimal separator depends on the current culture, and with zero decimals configured, stripping zeros from "1,200" would damage the number itself. Switching to a custom pattern with optional digits would work, but the pattern has to be built from the configured count and must restate the grouping the "n" format already supplies. I prefer to settle the number of decimals arithmetically and then let the same "n" format do the printing, so separators and grouping still come from the culture.

The helper first rounds the value to the configured count, then lowers the count for as long as rounding to one place fewer leaves the value unchanged. The loop stops at zero decimals, so digits in front of the separator are never at risk. The first rounding has to send midpoints away from zero, because that is what the "n" format does for decimals, whereas Math.Round defaults to the even neighbour. With the default, 0.125 at two decimals would become 0.12 while the fixed format prints "0.13", and a display option must not alter a digit. Math.Round also rejects more than 28 places for a decimal, so the count is capped there; a decimal cannot hold more places anyway.

Under en-US with two decimals, a quantity of 3 gives "3.00" today and "3" with the option on; 12.5 goes from "12.50" to "12.5", and 1200 goes from "1,200.00" to "1,200". A quantity of 2.999 prints "3.00" now and "3" when trimmed, since rounding comes before the search for zeros. A discount of 10 goes from "10.00 %" to "10 %", while 7.25 stays "7.25 %" either way. A null value still counts as zero and becomes "0" instead of "0.00".

With the option off, the helper returns the same "n" format call on the same value, so the existing output is preserved by construction. Quantities shown with a unit probably go through FormatQuantity as well and would pick up the trimming without further work; that deserves a quick check on the rendered card.

A test should render the card with the option off and on and pin down the pairs above. The cases most worth keeping are 1200 with zero decimals configured, which must stay "1,200", the 0.125 midpoint, and a culture that uses a comma as its decimal separator, where 12.5 should read "12,5".

@@ -1,7 +1,8 @@
 /*
  * Supplies the code-behind for a card that lists invoice items copied from other documents. Only
  * items with a connected document type reach the markup, through ValidItems. Each item is shown
- * with number strings from the format helpers, whose decimal places come from parameters, and with
+ * with number strings from the format helpers, whose decimal places come from parameters (on
+ * request, quantities and discounts drop the trailing zeros among those places), and with
  * a title chosen by its connected document type. Voucher and advance items get an extra CSS class,
  * and a callback parameter lets the parent react to the copy click.
  */
@@ -30,6 +31,13 @@
     [Parameter]
     public int DiscountNumberOfDecimals { get; set; } = 2;
 
+    /// <summary>
+    /// When set, quantities and discounts treat their number of decimals as an upper limit and are
+    /// shown without trailing zeros. Amounts always keep their fixed number of decimals.
+    /// </summary>
+    [Parameter]
+    public bool TrimTrailingZeros { get; set; }
+
     [Parameter]
     public EventCallback OnCopyItemsClicked { get; set; }
 
@@ -56,14 +64,14 @@
 
     private string FormatQuantity(decimal? value)
     {
-        return (value ?? 0).ToString($"n{QuantityNumberOfDecimals}");
+        return FormatTrimmable(value ?? 0, QuantityNumberOfDecimals);
     }
 
     private string FormatPercent(decimal? value)
     {
-        // Follows the same rule as FormatAmount with its own decimal count, then appends " %", so
-        // 10 with two decimals gives "10.00 %".
-        return (value ?? 0).ToString($"n{DiscountNumberOfDecimals}") + " %";
+        // Follows the same rule as FormatQuantity with its own decimal count, then appends " %", so
+        // 10 with two decimals gives "10.00 %", or "10 %" when trailing zeros are trimmed.
+        return FormatTrimmable(value ?? 0, DiscountNumberOfDecimals) + " %";
     }
 
     private string FormatQuantityWithUnit(InvoiceItemDto item)
@@ -76,6 +84,25 @@
             return quantity + " " + item.MeasurementUnit;
 
         return quantity;
+    }
+
+    private string FormatTrimmable(decimal value, int numberOfDecimals)
+    {
+        if (!TrimTrailingZeros)
+            return value.ToString($"n{numberOfDecimals}");
+
+        // Midpoints are rounded away from zero, as the "n" format does, so trimming never changes
+        // a digit that the fixed format would show. Math.Round accepts at most 28 decimals, which
+        // is also the most a decimal can hold.
+        var decimals = Math.Min(numberOfDecimals, 28);
+        var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+        // A decimal place is dropped while the value is the same without it; the loop stops at the
+        // decimal separator, so 1200 stays "1,200" under en-US.
+        while (decimals > 0 && Math.Round(rounded, decimals - 1) == rounded)
+            decimals--;
+
+        return rounded.ToString($"n{decimals}");
     }
 
     private static string ValueOrDash(string? value)
